When an image's file or folder is missing, the error raised while reading its content does not say which image is affected, so a project with many alarm class images is hard to repair. The error should name the image and its file, while existing handlers keep working.

FileContent calls GetPhysicalData on the file reference and lets whatever it throws pass straight through. For a missing file, the caller gets only the text chosen by the layer below, which at best mentions a path. ImageFile already holds the image ID and the file name, the two things a user needs to find the broken entry, but neither goes into the exception. The provider formats ImageID into its own not-found message, yet anything that logs or shows the exception itself has no such help.

I catch only FileNotFoundException and DirectoryNotFoundException, the two cases that mean the image is missing, and throw the same type again with a fuller message. One common wrapper type would be shorter, but it could slip past a handler that expects one of these types. Returning null would be worse, because null already stands for no reference or no data. The original goes along as inner exception, so its stack trace survives, and FileName is carried over. Access errors and all others still pass through untouched, since I cannot say they mean a missing image.

Take an image with ID Silent and file name silent.ico, where the read fails with the text "File missing." Today the caller sees exactly "File missing." Afterwards it sees "Image 'Silent' (file 'silent.ico') could not be read: File missing." If the read succeeds with three bytes, both versions give a fresh MemoryStream over those bytes.

The visible difference is the message text and the added inner exception; an exception type derived from one of the two would arrive as its base type, which probably does not matter here. The text is a plain English literal, so localising it would be separate work. Tests should pin the exact type, the image ID and file name in the message, the inner exception and the preserved FileName, plus an unrelated exception arriving as the same instance. The summary comment also needs to state the new behaviour.

@@ -50,21 +50,40 @@
         }
 
         /// <summary>
-        /// Returns null when there is no reference or no data. Exceptions from GetPhysicalData,
-        /// such as a missing file, reach the caller. A new stream is built on each call.
+        /// Returns null when there is no reference or no data. Exceptions from GetPhysicalData
+        /// reach the caller; for a missing file or directory the message names the image.
+        /// A new stream is built on each call.
         /// </summary>
         internal System.IO.Stream FileContent()
         {
             System.IO.Stream s = null;
             if (null != _fr)
             {
-                byte[] abtData = _fr.GetPhysicalData();
+                byte[] abtData;
+                try
+                {
+                    abtData = _fr.GetPhysicalData();
+                }
+                // Rethrow with the same type, so that handlers of the caller still match.
+                catch (System.IO.FileNotFoundException ex)
+                {
+                    throw new System.IO.FileNotFoundException(GetReadErrorMessage(ex), ex.FileName, ex);
+                }
+                catch (System.IO.DirectoryNotFoundException ex)
+                {
+                    throw new System.IO.DirectoryNotFoundException(GetReadErrorMessage(ex), ex);
+                }
                 if (null != abtData)
                 {
                     s = new System.IO.MemoryStream(abtData);
                 }
             }
             return s;
+        }
+
+        private string GetReadErrorMessage(Exception ex)
+        {
+            return String.Format("Image '{0}' (file '{1}') could not be read: {2}", _stImageID, _stFileName, ex.Message);
         }
 
         internal string FileName
